The template request dialog sends whatever is in the telephone and description fields, even when both are empty. Whoever receives such a request can neither call back nor tell what template is wanted, and the user is never told by the dialog itself.

Confirming should first check the form. The telephone must hold at least seven digits, in any notation, and the description must not be blank. If something is wrong, tell the user everything that needs fixing in one message, send nothing and leave the dialog usable. A complete form is sent exactly as typed, with the values that were checked.

The dialog exists to collect two things, a number to call back and a description of the wanted template, and at present it insists on neither. ExecuteCmdConfirm goes straight to SetBusy(true) and then builds the action that calls AskTemplateFun, which hands Telephone and Decription to YunStoreClient.AskTemplate. The comment on Telephone says outright that nothing checks it and that CanExecuteCmdConfirm always allows confirming. So a press on an untouched form produces a request with no content.

Whether the service rejects such a request I don't know from here, and I don't want the dialog to depend on it. If the service accepts it, the header says the window closes, and the user walks away believing somebody will call. If the service refuses, the user has waited for a round trip to learn something the dialog could have said at once. Either way the right moment for the check is before SetBusy(true), on the thread where the command runs.

The obvious alternative is to make CanExecuteCmdConfirm return false until both fields are good. I decide against it for two reasons. A greyed button does not say which field is at fault, and "too few digits" is hard to guess. Also, the CmdConfirm getter returns a new DelegateCommand each time it is read, so raising a change of state would mean keeping one instance and hooking both setters. And if the text boxes update on losing focus, which is the usual WPF default and probably holds here, the button would stay grey while the user finishes the last field. Checking on confirm avoids all of that, so the command stays always available and the answer comes as a message.

For the telephone I want a rule that catches an unusable number without rejecting a usable one. A strict pattern for mobile numbers would turn away landlines, area codes, country prefixes and extensions, all of which can be sent today. So I only count digits and ask for at least seven, the length of a short local number without area code. Anything else in the text is ignored, and there is no upper limit, so two numbers in one field also pass. The threshold becomes a named constant, and the message builds its figure from it so the two cannot drift apart.

For the description the only sensible rule is that it is not blank. Any minimum length would be arbitrary, since a few characters can name a template well enough. string.IsNullOrWhiteSpace covers a field that was never touched, an emptied one and one with only spaces, including the full-width space that a Chinese input method produces. The telephone gets the same blank test first, so an empty field is described as missing and not as having too few digits.

Take Telephone "138" and an empty Decription. Under the present lines the dialog goes busy and AskTemplate("138", "") is called. Under the new lines FindInputProblems returns two entries, the notification reads "请先补全信息,联系电话至少需要7位数字；请填写模板说明", and the method returns before SetBusy(true), so no request goes out. Gathering the problems in a list, and not stopping at the first, is what lets the user fix both fields in one go.

Now take "010-5550 1234 转 8" with "餐饮小程序模板". The telephone has twelve digits among a hyphen, spaces and a word, so no problem is found, and AskTemplate gets both strings exactly as it does today. I deliberately do not trim or normalise them. The check decides only whether to send, and tidying the values would alter what the service receives without anyone having asked for that.

There is one subtlety with threads. AskTemplateFun reads the two properties when the action runs in the background, which is later than the check. If a field could still change in between, the request might carry a value that was never examined. I therefore read both properties once at the start of ExecuteCmdConfirm, check those locals, and let the action pass the same locals to AskTemplateFun, which takes them as parameters. It is private, so the new signature concerns nobody else.

The window creates this view model with no arguments and calls SetView on it, and that keeps working, because I add no constructor and leave the two properties with their present names, the odd spelling of Decription included, as bindings probably rely on them. The header comment and the remark on Telephone both describe an unchecked send, so they have to be brought into line. The two new imports serve the list and the digit count.

A test should pin the boundary: six digits are refused and seven are accepted, with separators making no difference. It should also cover both fields blank, giving two problems with the telephone first, and each field blank alone, giving exactly one. The check needs only its two strings, but it is private, so a test would go through the command and would have to stand in for the view and the service. The point worth asserting there is that a refused form never turns the dialog busy.

@@ -1,6 +1,7 @@
 /*
  * Sends a request, built from a phone number and a description, for a template to be made. The
- * confirm command calls YunStoreClient.AskTemplate on a background thread. Back on the UI thread,
+ * confirm command first checks both fields; if one is unusable it says so and sends nothing.
+ * Otherwise it calls YunStoreClient.AskTemplate on a background thread. Back on the UI thread,
  * it closes the window on success, or shows the returned message and leaves the window open.
  */
 using CodeGeneration.Properties;
@@ -11,6 +12,8 @@
 using Prism.Mvvm;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalveLor.RetModels;
 
 namespace CodeGeneration.ViewModels.Yun
@@ -21,11 +24,19 @@
     class AskMeMakeTemplateWinViewModel : BindBusyWinViewModel
     {
          /// <summary>
-         /// Passed as is to AskTemplate; nothing here checks that it is filled in, and
-         /// CanExecuteCmdConfirm always allows confirming.
+         /// Passed as is to AskTemplate, once it is found to hold enough digits to call back.
+         /// CanExecuteCmdConfirm always allows confirming; ExecuteCmdConfirm does the check, so
+         /// that the user is told what is missing.
          /// </summary>
          public string Telephone { get; set; }
+         /// <summary>
+         /// What the template should be like; passed as is to AskTemplate, but never blank.
+         /// </summary>
          public string Decription { get; set; }
+        /// <summary>
+        /// Length of a short local number without area code. Only digits count towards it.
+        /// </summary>
+        private const int MinTelephoneDigits = 7;
         public DelegateCommand CmdConfirm
         {
             get
@@ -38,16 +49,26 @@
             return true;
         }
         /// <summary>
-        /// The request is sent off the UI thread; the window closes when the service has taken it.
+        /// An incomplete form is reported and not sent. Otherwise the request is sent off the UI
+        /// thread; the window closes when the service has taken it.
         /// </summary>
         private void ExecuteCmdConfirm()
         {
+            // Read once, so that the values sent are the values checked.
+            string telephone = this.Telephone;
+            string decription = this.Decription;
+            List<string> problems = this.FindInputProblems(telephone, decription);
+            if (problems.Count > 0)
+            {
+                this.ShowErrorNotification("请先补全信息," + string.Join("；", problems));
+                return;
+            }
             this.SetBusy(true);
             try
             {
                 Action a = () =>
                 {
-                    var ret1 = this.AskTemplateFun();
+                    var ret1 = this.AskTemplateFun(telephone, decription);
                     this.dispatcherInUiThread(new Action<RetCode>((retcode) =>
                     {
                         if (retcode.ReturnCode == RetCode.Success)
@@ -85,9 +106,31 @@
         /// <summary>
         /// 请人制作模板：请求发给服务
         /// </summary>
-        private RetCode AskTemplateFun()
+        private RetCode AskTemplateFun(string telephone, string decription)
         {
-            return YunStoreClient.AskTemplate(Telephone, Decription);
+            return YunStoreClient.AskTemplate(telephone, decription);
+        }
+        /// <summary>
+        /// Lists everything the user has to fix before the request can be sent, telephone first.
+        /// The list is empty when the form is complete.
+        /// </summary>
+        private List<string> FindInputProblems(string telephone, string decription)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(telephone))
+            {
+                problems.Add("请填写联系电话");
+            }
+            // Separators, prefixes and extensions are all allowed; only the digits are counted.
+            else if (telephone.Count(c => char.IsDigit(c)) < MinTelephoneDigits)
+            {
+                problems.Add("联系电话至少需要" + MinTelephoneDigits + "位数字");
+            }
+            if (string.IsNullOrWhiteSpace(decription))
+            {
+                problems.Add("请填写模板说明");
+            }
+            return problems;
         }
     }
 }
